When the cancellation receipt cannot be loaded on arriving at the confirmation step, the preview stays empty for good. The screen cannot tell that state from one still loading, and the user cannot try again without leaving. Let the screen know that the preview is unavailable and let the user ask for it again, only while it is missing. An answer without receipt content should give the same download error message as saving does, not a generic failure. If the user saves the receipt successfully while the preview is missing, the preview should appear too.

The confirmation step gets one chance to build its preview. Initialize sets IsBusy, asks the amortization manager for the receipt, saves the bytes as JustificanteCancelacion.pdf and puts the resulting path in Filepath. If anything throws on the way, the exception goes to HandleTalvotixError, IsBusy goes back to false and Filepath is simply never assigned. Nothing in that flow records the failure or runs the load a second time.

That matters because this step comes after a loan cancellation. The signing step navigates here with the cancellation detail, so a brief network failure at this point leaves the user with an empty preview of a document they probably care about. The only document action is GuardarJustificanteCommand, which downloads the receipt and opens it in a viewer but leaves Filepath as it was, so even a successful save does not repair the preview.

There is a second weakness in the same place. Initialize reads getJustificanteResponse.Justificante without looking at the response first, while the save command treats a null response or a null byte array as a failed download and shows the ErrorDownloadFile alert. The same server answer therefore produces two different experiences depending on which path received it.

Take a null response as the first example. Under the present lines, reading Justificante on it raises a NullReferenceException, HandleTalvotixError receives that exception, and Filepath stays null with no other trace. Under the new lines the download yields null, the busy indicator is cleared, the ErrorDownloadFile alert appears, and VistaPreviaNoDisponible ends up true. A response whose Justificante is null takes the same route, where today the null array is handed to SaveFileFromByteArray.

As a second example, suppose the first request throws and a later one returns a valid array. Today the exception is handled and the screen stays without a path whatever happens next. With the new lines the first attempt still goes through HandleTalvotixError, then VistaPreviaNoDisponible becomes true and the retry becomes executable. Running it sets the flag to false, downloads again, stores the file and assigns Filepath, so the final state is a path and a flag of false.

The solution is to take the load out of Initialize and give it a name, CargarVistaPrevia, so that arrival and retry run exactly the same code. Calling Initialize again from a command would be shorter, but it would also repeat base.Initialize, whose work is meant for entering the view and not for a button. A separate method keeps that boundary clear.

For the state I want an explicit boolean rather than asking the view to test Filepath for null. A null path is also what the view sees while the first load is running, so it cannot distinguish waiting from failure. VistaPreviaNoDisponible is set to false when a load starts and is worked out from Filepath in the finally block, which covers a failed request, missing content and a failed save with one rule. It also treats an empty path returned by the save as no preview.

ReintentarVistaPreviaCommand uses that flag as its CanExecute condition, and the flag's setter raises the change notification on the command so a bound button follows it. Because the flag drops to false at the start of a load, the retry is not offered while one is already in progress, nor once a preview exists. This avoids a reload that would only write the same receipt over itself.

The save command and the preview need the same bytes and the same idea of missing content, so both go through DescargarJustificante, which returns null for a null response as well as for a null array. I keep the two downloads independent. Holding the bytes in memory after arrival would change when the save command contacts the server, and that is a separate decision. The alert likewise moves into one small method, with the same three localized texts it uses now.

A successful save while the preview is missing already has everything the preview needs, so it makes sense to store those bytes as well. I do this after OpenPdf and not before it, because the user asked for the document and a disk problem with the preview must not stand in its way. If storing the preview then fails, the error goes through the command's existing handler and the flag stays true, so the retry remains available. If OpenPdf itself throws, the preview is not filled, which is no worse than today.

Overlap between the two actions deserves a thought. If a save finishes while a preview load is running, the flag is false and the save leaves the preview alone; should that load fail afterwards, the user still has the retry. The opposite case, a retry tapped while the save command is writing the preview, is possible in a narrow window, but both would write the receipt of the same operation. I do not think that justifies a lock in a view model.

What stays the same is easy to state. The preview file keeps its fixed name, the opened PDF keeps its prefix and ddMMyyyy date, and exceptions during the load still reach HandleTalvotixError with false as the second argument. One small difference in order is that the document manager is resolved after the download instead of before it, inside the same try block, so a resolution failure would be handled in the same way.

The new members do nothing visible until a view binds to them. The Android fragment for this view model will need a retry control bound to the command and to the flag, and any other platform view would need the same; that still has to be checked in each layout. Existing bindings to Filepath keep working because the property itself does not change, and the arguments passed by the signing step are read in the same way.

Tests should pin down the state transitions with a mocked amortization manager and document manager. A null response must leave Filepath null, the flag true and the retry executable, with the download alert shown once. A throwing first call followed by a good one must end with a path and the retry disabled. A save made while the preview is missing must open the PDF and set Filepath, whereas a save made with a preview present must not call SaveFileFromByteArray again.

@@ -1,7 +1,9 @@
 /*
  * Runs the confirmation step after a loan cancellation. Initialize resolves the document and
  * amortization managers from the IoC container, fetches the cancellation receipt for the operation
- * id in the input, saves it as a file and exposes the path through Filepath.
+ * id in the input, saves it as a file and exposes the path through Filepath. When no path can be
+ * obtained VistaPreviaNoDisponible turns true and ReintentarVistaPreviaCommand repeats the load; a
+ * successful GuardarJustificanteCommand also fills a preview that is missing.
  * GuardarJustificanteCommand fetches the receipt again and opens it as a PDF with a date-stamped
  * name, or shows an alert when no content comes back. VerResumenCommand moves to the summary view
  * with the same cancellation detail and Flat value, and CerrarCommand runs the back navigation.
@@ -32,23 +34,33 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await CargarVistaPrevia();
+        }
+
+        /// <summary>
+        /// Downloads the receipt and stores it for the preview. Runs on entry and on every retry.
+        /// </summary>
+        private async Task CargarVistaPrevia()
+        {
             try
             {
                 IsBusy = true;
-
-                // Resolved from the container at call time rather than injected through the
-                // constructor.
-                IDocumentManager _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-
-                var getJustificanteResponse = await Mvx.IoCProvider.Resolve<IAmortizacionPrestamosManager>()
-                                        .GetJustificanteAmortizacionTotalV2(InputParameter.DetalleCancelacion.IdOperacion);
-
-                // The name is fixed, so each initialization saves under the same file name.
-                string name = "JustificanteCancelacion.pdf";
-
-                // Filepath stays unset if the download or the save throws, because the exception
-                // is handled below.
-                Filepath = await _documentManager.SaveFileFromByteArray(getJustificanteResponse.Justificante, name);
+                // Cleared while a load is running, so the retry is only offered once it has failed.
+                VistaPreviaNoDisponible = false;
+
+                var justificante = await DescargarJustificante();
+                if (justificante != null)
+                {
+                    // Filepath stays unset if the download or the save throws, because the
+                    // exception is handled below.
+                    await GuardarVistaPrevia(justificante);
+                }
+                else
+                {
+                    // The indicator is off before the alert appears.
+                    IsBusy = false;
+                    await MostrarErrorDescarga();
+                }
             }
             catch (Exception ex)
             {
@@ -56,6 +68,7 @@
             }
             finally
             {
+                VistaPreviaNoDisponible = string.IsNullOrEmpty(Filepath);
                 IsBusy = false;
             }
         }
@@ -79,21 +92,25 @@
                 // exception skips that line.
                 IsBusyDocumento = true;
                 CargandoStr = GetLocalizedText("CargandoStr");
-                var getJustificanteResponse = await Mvx.IoCProvider.Resolve<IAmortizacionPrestamosManager>().GetJustificanteAmortizacionTotalV2(InputParameter.DetalleCancelacion.IdOperacion);
+                var justificante = await DescargarJustificante();
                 IsBusyDocumento = false;
-                // A null response or a null byte array leads to the error alert instead of opening
-                // a viewer.
-                if (getJustificanteResponse != null && getJustificanteResponse.Justificante != null)
+                // Missing content leads to the error alert instead of opening a viewer.
+                if (justificante != null)
                 {
                     IDocumentManager _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 
                     string prefix = "JustificanteCancelacion";
                     // The name joins the prefix, an underscore and the current local date as
                     // ddMMyyyy digits, so receipts opened on different days get different names.
-                    await _documentManager.OpenPdf(getJustificanteResponse.Justificante, prefix + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", "Justificante Cancelación");
+                    await _documentManager.OpenPdf(justificante, prefix + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", "Justificante Cancelación");
+
+                    // Done after opening, so a problem storing the preview never keeps the user
+                    // from the document.
+                    if (VistaPreviaNoDisponible)
+                        await GuardarVistaPrevia(justificante);
                 }
                 else
-                    await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("ErrorDownloadFile"), GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                    await MostrarErrorDescarga();
             }
             catch (Exception e)
             {
@@ -104,9 +121,51 @@
                 IsBusyDocumento = false;
             }
         }
+        /// <summary>
+        /// Returns null when the response is null or carries no receipt.
+        /// </summary>
+        private async Task<byte[]> DescargarJustificante()
+        {
+            // Resolved from the container at call time rather than injected through the
+            // constructor.
+            var getJustificanteResponse = await Mvx.IoCProvider.Resolve<IAmortizacionPrestamosManager>()
+                                    .GetJustificanteAmortizacionTotalV2(InputParameter.DetalleCancelacion.IdOperacion);
+            return getJustificanteResponse?.Justificante;
+        }
+
+        private async Task GuardarVistaPrevia(byte[] justificante)
+        {
+            IDocumentManager _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+
+            // The name is fixed, so each preview is saved under the same file name.
+            string name = "JustificanteCancelacion.pdf";
+            Filepath = await _documentManager.SaveFileFromByteArray(justificante, name);
+            VistaPreviaNoDisponible = string.IsNullOrEmpty(Filepath);
+        }
+
+        private async Task MostrarErrorDescarga()
+        {
+            await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("ErrorDownloadFile"), GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+        }
+
         private bool CanExecuteGuardarJustificanteCommand()
         {
             return true;
+        }
+
+        private bool vistaPreviaNoDisponible;
+        /// <summary>
+        /// True once a load has ended without a file to preview; false while one is running.
+        /// </summary>
+        public bool VistaPreviaNoDisponible
+        {
+            get =>
+                vistaPreviaNoDisponible;
+            private set
+            {
+                if (SetProperty(ref vistaPreviaNoDisponible, value))
+                    ReintentarVistaPreviaCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private string filepath;
@@ -161,6 +220,24 @@
             return base.OnBackNavigation();
         }
 
+        private IMvxAsyncCommand _reintentarVistaPreviaCommand;
+        public IMvxAsyncCommand ReintentarVistaPreviaCommand
+        {
+            get
+            {
+                _reintentarVistaPreviaCommand = _reintentarVistaPreviaCommand ?? new MvxAsyncCommand(
+                    async () => await CargarVistaPrevia(),
+                    () => CanExecuteReintentarVistaPreviaCommand()
+                    );
+                return _reintentarVistaPreviaCommand;
+            }
+        }
+
+        private bool CanExecuteReintentarVistaPreviaCommand()
+        {
+            return VistaPreviaNoDisponible;
+        }
+
         private IMvxAsyncCommand cerrarCommand;
         public IMvxAsyncCommand CerrarCommand
         {
